Arithmetic and comparison operators in the evaluator refuse an int next to a double. An expression as ordinary as 1 + 2.0, or x * 0.5 where x holds an int, fails with a type error, so authors have to write casts by hand.

Mixed int and double operands should work for every comparison and arithmetic operator, in either order. The int is treated as a double, and arithmetic then yields a double. Two ints keep behaving as ints, truncating division included. Bools and strings must still not mix with numbers, and && and || stay as they are.

The evaluator is strict about operand types. The opening comment says it outright: operands must already share a type, an int and a double are never promoted, and 1 + 2.0 ends in the type-error branch as a RuntimeError. The comment on equality repeats the rule with 1 == 1.0. This is deliberate and consistent, but it is an awkward rule for an expression language, because the two numeric types meet constantly in ordinary formulas and the fix for the author is always the same hand-written cast.

It bites hardest with variables. The values come from a dictionary of objects supplied by the host program, so whether x is an int or a double is decided outside the expression. If x holds the boxed int 3, x * 0.5 throws today, while the same text works once the host stores 3.0. The writer of the expression cannot tell from the text which of the two will happen.

The cause is in how the binary cases are laid out. Each comparison and arithmetic case evaluates its left operand, evaluates its right operand, and passes both boxed results directly to the helper for that operator. Nothing sits between evaluation and the helper's type check, so there is no point at which a mixed pair could be brought to a common type.

One way out is to teach every helper about mixed pairs. That means two further branches in each of eleven helpers, or a conversion call at the top of each, and one forgotten helper would leave an operator that behaves unlike the rest. The rule is the same for all eleven, so I want it stated once, ahead of the helpers, with the helpers still accepting only pairs that share a type.

So the eleven cases share one body, which hands the node and the variables to a new private method, EvaluateOperandPair. It evaluates both operands, widens an int that stands beside a double, and then picks the helper by operator. The repetition in the big switch goes away too: the two Evaluate calls currently written out eleven times exist once.

Evaluation order has to survive, because an operand can throw. Today the left operand is evaluated before the right, as C# does for arguments. Two local assignments, left and then right, keep that order, so if both sides name undefined variables the error still concerns the left one. Widening happens only after both evaluations have succeeded.

The logical operators stay out of this. && and || decide whether to evaluate their right side at all, and they demand bools through IsTrue. Sending them through a method that evaluates both sides up front would break the short circuit, so their cases keep their own code and the new method never sees them in practice.

I keep the eleven operators listed by name in the outer switch instead of letting its default branch delegate. That way an unknown operator kind is still rejected there with "Unhandled binary operator" before any operand is evaluated. The inner switch needs a default as well, since every path has to return or throw, and it uses the same text. The price is that a future operator must be named in both switches, but forgetting either gives a clear error and not a wrong result.

Widening an int to a double loses nothing: every 32-bit int has an exact double representation. Comparisons therefore stay trustworthy at the extremes, and 2147483647 == 2147483647.0 is true with no rounding involved. The other direction, narrowing the double, would make 1 == 1.5 true, so I do not consider it. Only int and double take part; a long or float that a host puts in the dictionary is neither, and is no more accepted than before.

Take 1 + 2.0. At present the plus case passes a boxed int 1 and a boxed double 2.0 to EvaluatePlus, which throws RuntimeError. With the new method, left is an int and right is a double, so left becomes 1.0, the helper receives two doubles, and the result is a boxed 3.0. With 2.0 + 1 the second branch widens the right side instead, and the answer is the same. For 1 + 2 neither branch applies and the result stays the int 3.

Division needs the most care, because the type decides the meaning. 7 / 2 has two ints and still gives 3, whereas 7 / 2.0 goes from an error to 3.5. Zero follows the same line: 7 / 0 still raises DivideByZeroException, but 7.0 / 0 has its int zero widened and yields infinity. The present comment says that an int divisor of zero throws, which would be wrong for that last case, so it has to speak of two ints instead.

The widening is local to each operator and does not look ahead through the tree. 1 / 2 * 2.0 divides two ints first, gets 0, and ends as 0.0, while 1 / 2.0 * 2 gives 1.0. C# behaves this way as well, and the helpers already follow C# semantics elsewhere, so I accept it. Scanning the whole expression for a double first would silently change what an integer subexpression means.

For callers the entry point is untouched: the Expression code returns Interpreter.Evaluate(ast, variables) directly, and neither the signature nor the result of a same-type expression changes. What they can notice is that a mixed expression now returns a value where it threw. If a separate type check runs before evaluation, it probably has its own opinion on mixed operands, and that still has to be checked, since it could reject 1 + 2.0 before this code is reached. The dictionary remains read-only, because widening replaces a local reference and never the stored object.

The opening comment and the ones on equality, ordering and division need new wording, since they describe the strict rule or rely on it. Tests should cover all eleven operators with the int on the left and again on the right, and assert the runtime type as well as the value, so that 1 + 2.0 is a double. They should also pin 7 / 2 as the int 3, 7 / 0 as DivideByZeroException, true == 1 and "a" == 1.0 as RuntimeError, and false && x with x undefined as plain false.

@@ -3,9 +3,9 @@
  * over the nodes. Evaluate switches on the node kind, evaluates child nodes first and hands the
  * boxed results to one helper per operator, which inspects their runtime types and computes a new
  * boxed bool, int or double. No state is kept between calls, and the variables dictionary is only
- * read. Operands must already share a type: an int and a double are never promoted, so 1 + 2.0
- * reaches the type-error branch and throws RuntimeError, as does any node or operator kind not
- * listed here.
+ * read. When one operand of a comparison or arithmetic operator is an int and the other a double,
+ * the int is widened to double first, so 1 + 2.0 gives 3.0. Any other mix of types reaches the
+ * type-error branch and throws RuntimeError, as does any node or operator kind not listed here.
  */
 using System;
 using System.Collections.Generic;
@@ -52,40 +52,20 @@
                                 return true;
                             return IsTrue(Evaluate(binOp.RightOperand, variables));
                         // Comparison and arithmetic operators always evaluate both operands, left
-                        // first, before the helper checks their types.
+                        // first, and bring a mixed int and double pair to double before the helper
+                        // checks their types.
                         case BinOpNode.Op.Eq:
-                            return EvaluateEq(Evaluate(binOp.LeftOperand, variables),
-                                Evaluate(binOp.RightOperand, variables));
                         case BinOpNode.Op.Neq:
-                            return EvaluateNeq(Evaluate(binOp.LeftOperand, variables),
-                                Evaluate(binOp.RightOperand, variables));
                         case BinOpNode.Op.Lt:
-                            return EvaluateLt(Evaluate(binOp.LeftOperand, variables),
-                                Evaluate(binOp.RightOperand, variables));
                         case BinOpNode.Op.Leq:
-                            return EvaluateLeq(Evaluate(binOp.LeftOperand, variables),
-                                Evaluate(binOp.RightOperand, variables));
                         case BinOpNode.Op.Gt:
-                            return EvaluateGt(Evaluate(binOp.LeftOperand, variables),
-                                Evaluate(binOp.RightOperand, variables));
                         case BinOpNode.Op.Geq:
-                            return EvaluateGeq(Evaluate(binOp.LeftOperand, variables),
-                                Evaluate(binOp.RightOperand, variables));
                         case BinOpNode.Op.Plus:
-                            return EvaluatePlus(Evaluate(binOp.LeftOperand, variables),
-                                Evaluate(binOp.RightOperand, variables));
                         case BinOpNode.Op.Minus:
-                            return EvaluateMinus(Evaluate(binOp.LeftOperand, variables),
-                                Evaluate(binOp.RightOperand, variables));
                         case BinOpNode.Op.Times:
-                            return EvaluateTimes(Evaluate(binOp.LeftOperand, variables),
-                                Evaluate(binOp.RightOperand, variables));
                         case BinOpNode.Op.DivBy:
-                            return EvaluateDivBy(Evaluate(binOp.LeftOperand, variables),
-                                Evaluate(binOp.RightOperand, variables));
                         case BinOpNode.Op.Modulo:
-                            return EvaluateModulo(Evaluate(binOp.LeftOperand, variables),
-                                Evaluate(binOp.RightOperand, variables));
+                            return EvaluateOperandPair(binOp, variables);
                         default:
                             throw new RuntimeError("Unhandled binary operator");
                     }
@@ -133,6 +113,51 @@
             return (bool)value;
         }
 
+        /// <summary>
+        /// Evaluates both operands of a comparison or arithmetic operator, left first, and passes
+        /// them to the operator's helper. An int beside a double is widened to double, which is
+        /// exact for every int. Two ints stay ints, so 7 / 2 gives 3 but 7 / 2.0 gives 3.5.
+        /// </summary>
+        private static object EvaluateOperandPair(BinOpNode binOp, Dictionary<string, object> variables)
+        {
+            object left = Evaluate(binOp.LeftOperand, variables);
+            object right = Evaluate(binOp.RightOperand, variables);
+
+            // Unbox as int before converting: a boxed int cannot be unboxed directly to double.
+            if (left is int && right is double)
+                left = (double)(int)left;
+            else if (left is double && right is int)
+                right = (double)(int)right;
+
+            switch (binOp.Operator)
+            {
+                case BinOpNode.Op.Eq:
+                    return EvaluateEq(left, right);
+                case BinOpNode.Op.Neq:
+                    return EvaluateNeq(left, right);
+                case BinOpNode.Op.Lt:
+                    return EvaluateLt(left, right);
+                case BinOpNode.Op.Leq:
+                    return EvaluateLeq(left, right);
+                case BinOpNode.Op.Gt:
+                    return EvaluateGt(left, right);
+                case BinOpNode.Op.Geq:
+                    return EvaluateGeq(left, right);
+                case BinOpNode.Op.Plus:
+                    return EvaluatePlus(left, right);
+                case BinOpNode.Op.Minus:
+                    return EvaluateMinus(left, right);
+                case BinOpNode.Op.Times:
+                    return EvaluateTimes(left, right);
+                case BinOpNode.Op.DivBy:
+                    return EvaluateDivBy(left, right);
+                case BinOpNode.Op.Modulo:
+                    return EvaluateModulo(left, right);
+                default:
+                    throw new RuntimeError("Unhandled binary operator");
+            }
+        }
+
         private static object EvaluateLogNot(object value)
         {
             if (!(value is bool))
@@ -155,7 +180,8 @@
         }
 
         /// <summary>
-        /// Defined for bool, double, int or string pairs of the same type, so 1 == 1.0 throws. Doubles
+        /// Defined for bool, double, int or string pairs of the same type. An int paired with a
+        /// double arrives here already widened, so 1 == 1.0 is true, while true == 1 throws. Doubles
         /// compare with C# ==, so NaN never equals itself.
         /// </summary>
         private static object EvaluateEq(object left, object right)
@@ -187,8 +213,8 @@
         }
 
         /// <summary>
-        /// Ordering is defined only for two doubles or two ints. Bools have no order here and
-        /// throw.
+        /// Ordering is defined only for two doubles or two ints; an int paired with a double arrives
+        /// here already widened. Bools have no order here and throw.
         /// </summary>
         private static object EvaluateLt(object left, object right)
         {
@@ -261,9 +287,9 @@
         }
 
         /// <summary>
-        /// Int division truncates toward zero, so 7 / 2 gives 3 and -7 / 2 gives -3. An int divisor
-        /// of zero makes .NET throw DivideByZeroException rather than RuntimeError, while double
-        /// division by zero yields infinity or NaN.
+        /// With two ints, division truncates toward zero, so 7 / 2 gives 3 and -7 / 2 gives -3, and
+        /// a zero divisor makes .NET throw DivideByZeroException rather than RuntimeError. If either
+        /// operand was a double, both are doubles here, and division by zero yields infinity or NaN.
         /// </summary>
         private static object EvaluateDivBy(object left, object right)
         {
